The level's start direction cannot be chosen. The builder draws a random direction from the build seed, then throws the result away and always starts forward, so the code for back, right and left can never run. A level designer should be able to choose the start direction on the level builder component in the inspector: either one of the four directions, or one drawn from the build seed. Components that nobody touches must keep starting forward, and changing the setting must not shift any later random draw from the same seed.

SetupStartRotation begins by drawing an index with Builder.BuildSeedRandom.Range( 0, 4, ... ), and its comment says it chooses a random direction for the start point. A moment later rand is set to 0, and the switch runs on that value. The draw therefore has no influence on the direction at all, and the only case that can ever execute is case 0.

Cases 1, 2 and 3 are complete: each sets m_startRotation, both offsets and a debug ray for back, right and left. They are simply unreachable. So support for four start directions is already written, but the only way to use it is to change the constant in the source and recompile. What is missing is a setting, not a new way of calculating rotations.

The smallest fix would be to drop the assignment and let the drawn index through. I reject that because it changes every level at once: any seed that draws 1, 2 or 3 would start facing another way than it does today. The assignment was probably put there on purpose to hold the start still, so forward has to remain the default and anything else has to be asked for.

The choice therefore becomes a serialized enum field on the component, m_startDirection, initialised to Forward. It has the four fixed directions and a fifth option, Seeded, which uses the drawn index. The program fetches this component with GetComponent and then calls BuildFloor() without arguments, so a field set in the inspector reaches the build without touching that call. A parameter on BuildFloor would push the decision onto the caller, which has no reason to know about it.

The enum values carry weight. Today's switch maps 0 to forward, 1 to back, 2 to right and 3 to left, and I number the fixed directions the same way. A drawn index can then be cast straight to the enum, and the seeded option gives exactly what the existing cases would give for that index. Unity also stores enum fields as numbers, so the numbering must not be rearranged later; the comment on the type says so.

The draw itself has to stay unconditional. It is tempting to call Range only when the direction is seeded, but BuildSeedRandom is a sequence, and one draw fewer moves every later one. Switching a level from forward to seeded would then also reshuffle whatever is drawn after this point, which would be baffling for someone who only wanted to turn the start. I keep the single call at the top of the method with the same arguments and explain why in its summary.

Take an untouched component and a seed whose draw is 2. At present rand becomes 2, is overwritten with 0, and the method ends with a forward rotation, m_startOffsetX at 0 and m_startOffsetZ at 1. With the new code the draw is still 2, the setting is Forward, so the index is ignored and the direction vector is (0, 0, 1). The rotation is the same LookRotation call, and the offsets are again 0 and 1.

Now take the same draw with the setting on Seeded. The index 2 becomes Right, the vector is (1, 0, 0), the rotation looks along Vector3.right and the offsets are 1 and 0, which is precisely what the unreachable case 2 assigns today. With the setting on Left and that same draw, the vector is (-1, 0, 0) and the offsets are -1 and 0. In all three situations exactly one value has been taken from the seed.

The four cases repeat one pattern: the offsets are always the x and z of the direction, and the ray is always the direction times 10. I let a small helper return the vector and derive the rest from it once, so rotation, offsets and ray cannot drift apart. Mathf.RoundToInt turns the components into the integer offsets; for these unit vectors the results are only -1, 0 or 1, matching the constants in the current cases.

Choosing between the setting and the draw gets its own small method. It keeps SetupStartRotation readable as draw, resolve, apply, and it confines the seeded option to one spot. The vector helper then only has to deal with real directions.

The present switch has a default that does nothing, which would leave m_startRotation at whatever it held before. In the new helper, default shares its branch with Forward. A component could hold a number outside the enum if an option were ever taken away, and falling back to the long-standing direction is safer than handing an unset quaternion to floor setup.

Timing deserves a comment in BuildFloor. The direction is resolved when SetupStartRotation runs, and m_startRotation is a struct, so the floor setup job gets a copy of it. Changing the inspector value after that has no effect on the floor being built and only counts at the next BuildFloor. That is the behaviour I want, because a direction that changes halfway through generation would make no sense, but it could surprise someone experimenting in play mode.

The main risk lies further down. The floor setup job has only ever received the forward rotation from this method, so whether it and the stages after it cope with the other three still has to be checked in the editor before a level ships with another setting. Because forward stays the default, that uncertainty only touches levels where somebody deliberately picks something else.

A test should pin down three things. With the default setting, the rotation faces forward for every draw from 0 to 3. With the seeded setting, those four draws give forward, back, right and left in that order, with offsets (0, 1), (0, -1), (1, 0) and (-1, 0). And the next value taken from BuildSeedRandom after SetupStartRotation is the same for all five settings, since that property is the easiest to break by accident later.

@@ -5,6 +5,8 @@
  * PlaceRoot creates a tile prefab at the tile's grid position, with a rotation either drawn from
  * BuildSeedRandom or forced along a given vector. The rotations come from RotationLookup, which
  * BuildFloor fills before the queued jobs run.
+ * The floor setup job also receives a start rotation. It follows the start direction chosen on this
+ * component, which is either fixed or drawn from BuildSeedRandom.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,23 @@
     public class LG_LevelBuilder : MonoBehaviour
     {
         /// <summary>
+        /// The choices for the direction a level starts in. Forward to Left have the same values as
+        /// the indices SetupStartRotation draws, so a drawn index can be cast to this type. Unity
+        /// serializes the numbers, so do not renumber the entries.
+        /// </summary>
+        public enum StartDirection
+        {
+            Forward = 0,
+            Back = 1,
+            Right = 2,
+            Left = 3,
+            /// <summary>
+            /// One of the four directions above, picked by the build seed.
+            /// </summary>
+            Seeded = 4
+        }
+
+        /// <summary>
         /// Awake sets this, so Current points to the last LG_LevelBuilder to wake.
         /// </summary>
         public static LG_LevelBuilder Current;
@@ -23,6 +42,13 @@
         /// SetupStartRotation sets this, and it is passed to the floor setup job.
         /// </summary>
         private UnityEngine.Quaternion m_startRotation;
+        /// <summary>
+        /// Forward is the default, so a component that nobody has changed starts forward for every
+        /// seed.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Direction the level starts in. Seeded picks one of the four directions from the build seed." )]
+        private StartDirection m_startDirection = StartDirection.Forward;
         private int m_startOffsetX = 0;
         private int m_startOffsetZ = 0;
 
@@ -34,40 +60,52 @@
             Current = this;
         }
 
+        /// <summary>
+        /// Sets the start rotation and offsets from m_startDirection. One value is always drawn from
+        /// BuildSeedRandom, even when the direction is fixed, so changing the setting does not shift
+        /// any later draw from that seed.
+        /// </summary>
         private void SetupStartRotation()
         {
-            // Choose random dir for start point
+            // Only used when the direction is seeded, but must be drawn every time
             int rand = Builder.BuildSeedRandom.Range( 0, 4, "LG_LevelBuilder.SetupStartRotation" );
             
-            rand = 0;
-            switch ( rand )
-            {
+            Vector3 dir = GetStartVector( ResolveStartDirection( rand ) );
+            m_startRotation = UnityEngine.Quaternion.LookRotation( dir, Vector3.up );
+            m_startOffsetX = Mathf.RoundToInt( dir.x );
+            m_startOffsetZ = Mathf.RoundToInt( dir.z );
+            Debug.DrawRay( Vector3.zero, dir * 10.0f, Color.red, 100.0f, false );
+        }
+
+        /// <summary>
+        /// Returns the direction set on the component, or the drawn one when it is set to Seeded.
+        /// </summary>
+        private StartDirection ResolveStartDirection( int drawnIndex )
+        {
+            if ( m_startDirection == StartDirection.Seeded )
+            {
+                return (StartDirection)drawnIndex;
+            }
+            return m_startDirection;
+        }
+
+        /// <summary>
+        /// Unit vector along the grid for a resolved start direction. Any value that is not one of
+        /// the four directions counts as forward.
+        /// </summary>
+        private static Vector3 GetStartVector( StartDirection direction )
+        {
+            switch ( direction )
+            {
+                case StartDirection.Back:
+                    return Vector3.back;
+                case StartDirection.Right:
+                    return Vector3.right;
+                case StartDirection.Left:
+                    return Vector3.left;
+                case StartDirection.Forward:
                 default:
-                    break;
-                case 0:
-                    m_startRotation = UnityEngine.Quaternion.LookRotation( Vector3.forward, Vector3.up );
-                    m_startOffsetX = 0;
-                    m_startOffsetZ = 1;
-                    Debug.DrawRay( Vector3.zero, Vector3.forward * 10.0f, Color.red, 100.0f, false );
-                    break;
-                case 1:
-                    m_startRotation = UnityEngine.Quaternion.LookRotation( Vector3.back, Vector3.up );
-                    m_startOffsetX = 0;
-                    m_startOffsetZ = -1;
-                    Debug.DrawRay( Vector3.zero, Vector3.back * 10.0f, Color.red, 100.0f, false );
-                    break;
-                case 2:
-                    m_startRotation = UnityEngine.Quaternion.LookRotation( Vector3.right, Vector3.up );
-                    m_startOffsetX = 1;
-                    m_startOffsetZ = 0;
-                    Debug.DrawRay( Vector3.zero, Vector3.right * 10.0f, Color.red, 100.0f, false );
-                    break;
-                case 3:
-                    m_startRotation = UnityEngine.Quaternion.LookRotation( Vector3.left, Vector3.up );
-                    m_startOffsetX = -1;
-                    m_startOffsetZ = 0;
-                    Debug.DrawRay( Vector3.zero, Vector3.left * 10.0f, Color.red, 100.0f, false );
-                    break;
+                    return Vector3.forward;
             }
         }
 
@@ -88,6 +126,8 @@
 
             // The lookup must exist before the queued jobs use PlaceRoot or GetShapeRotation.
             BuildRotationLookup();
+            // The floor setup job gets a copy of the start rotation, so changing the start direction
+            // after this point only counts for the next BuildFloor.
             SetupStartRotation();
             Vector3 pos = Vector3.zero;
 
